With text overflow set to Ellipsis or Fade, a text cell is only shortened or faded when its width changes. If the value or text changes afterwards, long new text is cut off with no ellipsis or fade, and a short new value stays faded until the column is resized. The overflow display should follow the current text as soon as it changes, at the cell's present width. A column's own edit template should be given the full text while it is in use, not a shortened one, with shortening returning when editing ends. Text and Value themselves must not be affected.

The overflow treatment of a text cell lives entirely in `DataGridCell_SizeChanged`. It runs only when `e.NewSize.Width` differs from `e.PreviousSize.Width`, measures `Text`, and then either puts a shortened string into `Content`, puts the shared `_fadeMask` on the cell, or undoes whichever of these applies. Nothing else in the places where the text changes takes part in that.

Those other places are the `Text` setter, the `Value` setter and `OnValuePropertyChanged`. Each finishes by assigning `Content` the full text or the raw value. So the last width change decides how the cell looks, and any later change of value silently replaces the result in Ellipsis mode or leaves a stale mask in Fade mode.

Take Ellipsis mode and a laid-out cell with room for about eight characters. Its value goes from "abc" to "abcdefghij". Today `Content` becomes "abcdefghij" and is simply clipped, because the width has not moved. With the new lines the same assignment is followed by a measurement at `ActualWidth`, and `Content` ends up as something like "abcde...", depending on the font. `Text` is still "abcdefghij", which matters because the overflow tooltip takes its content from the cell's `Text`.

Fade mode fails in the opposite direction as well. A cell holding a long name has `OpacityMask` set to `_fadeMask`; the value then becomes "Hi". Today the mask stays, since only the width handler ever sets it to null. With the new lines the refresh finds that "Hi" fits and clears it at once. Going from "Hi" to a long name puts the mask on without waiting for a resize.

I split the handler into two steps. `DataGridCell_SizeChanged` keeps only the width comparison and hands the new width to `FitText`, which holds the mode check, the measurement and both display styles. `RefreshTextOverflow` calls the same method with `ActualWidth` for the changes that do not come from layout. Copying the logic into each setter would give several versions of one rule, and forcing a layout pass would not help, because the width would come out unchanged and the handler would ignore it.

Registering a change callback on `TextProperty` looks tempting, but it fires too early. In the `Text` setter, `SetValue(TextProperty, value)` comes first and `this.Content = value` comes last, so anything the callback put into `Content` would be overwritten. Refreshing right after each `Content` assignment is the order that works. `OnValuePropertyChanged` needs its own call because rows bind `ValueProperty` directly, and a bound update does not go through the property setter.

`RefreshTextOverflow` takes the string to display instead of reading `Text`. The `Text` setter deliberately leaves the typed text in `Content`, while `Text` may already hold the reformatted value. If I passed `Text`, a fitting string in Ellipsis mode would be replaced by the reformatted one and that distinction would be lost. Passing `value` makes the fitting case assign what is already there.

Timing needs care. A row creates its cells and gives them a value straight away, which is probably before any layout has happened. `ActualWidth` is zero then, so the refresh does nothing and the first width change does the work as it does now. I also test `OwningRow` and its `OwningGrid`, because a bound value can change at moments when the cell is not attached to a grid, and the value callback does not depend on either of them today.

Non-string content stays outside the ellipsis logic. When a value arrives through the callback and the column has no format string, `Content` receives the raw object, so a number is not a string and is not shortened; the width handler skips it today in the same way. The one extra case is a cell that was faded and then receives null or a number: the refresh takes off the shared mask if that is what the cell is wearing, so it does not linger on content that would never have been given one.

Shortening on every value change makes one existing weakness more common. `EditBegin` swaps in `CellEditTemplate` without touching `Content`, and a template bound to its content sees whatever string is there. If that string is "abcde...", an editor could show it, and perhaps commit it, as though it were the real value. So the shortened form has to be withdrawn for as long as such a template is in use.

The `_showFullText` flag handles that. `EditBegin` sets it and refreshes before it replaces the template, so the new template starts out with the full text. While the flag is set, `FitText` assigns the whole string in Ellipsis mode even if the width or value changes during the edit. `EditEnd` clears it after the original template is back and refreshes again. I do not use `IsEditing` for this because it covers ordinary editing too, where the text has to be fitted as soon as it is committed. Fading goes on as usual during an edit, since a mask never alters the string.

The cost is extra measuring. Assigning `Text` or `Value` can refresh twice, once in the callback and once after the setter's own `Content` assignment, and in Ellipsis mode overflowing text also needs the prefix search. Hide mode returns before any measurement and unlaid-out cells never get that far, so I prefer this over a flag that suppresses the inner call.

I also considered cells whose width follows their content, where shortening straight away could stop the cell from growing. Ellipsis mode already presumes a width imposed from outside, since a cell that grows with its text would never be narrower than it. Columns probably set that width, but it is worth checking with an auto-sized column.

Tests should lay out a text cell at a fixed width and leave it there. In Ellipsis mode, a long value set through `Value`, through `Text` and through a binding should each give `Content` ending in dots with `Text` intact, and a short value should then show in full. In Fade mode, the mask should appear and disappear with the value, including on a change to null. A column with `CellEditTemplate` should have the full string in `Content` during the edit and the shortened one afterwards. Resizing in Hide, Ellipsis and Fade modes should look just as it does now.

@@ -4,8 +4,8 @@
  * and the Value change callback does the same whenever Value changes. When the grid allows
  * editing, EditBegin shows the template's "CellEditing" part and EditEnd reads "EditTextBox" back
  * into Text, while Enter and Tab in that box end the row's edit or move to the next cell. Width
- * changes shorten overflowing text with an ellipsis or fade it out, as the grid's overflow mode
- * selects.
+ * and text changes shorten overflowing text with an ellipsis or fade it out, as the grid's
+ * overflow mode selects; a column's own edit template always gets the full text.
  */
 using System;
 using System.Windows;
@@ -54,6 +54,7 @@
                 // Replaces the Content the callback set, so the cell shows the text as typed
                 // rather than the reformatted value.
                 this.Content = value;
+                RefreshTextOverflow(value);
             }
         }
         public object Value 
@@ -84,6 +85,7 @@
 
                 SetValue(TextProperty, sNewValue);
                 this.Content = sNewValue;
+                RefreshTextOverflow(sNewValue);
             }
         }
 
@@ -207,6 +209,8 @@
             if (!(c.OwningColumn is DataGridCheckBoxColumn))
             {
                 c.Content = bUsingValue ? sNewValue : e.NewValue;
+                // Bound values arrive here without passing through the Value setter.
+                c.RefreshTextOverflow(sNewValue);
             }
         }
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -240,55 +244,86 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the column's CellEditTemplate is in use, so that the template is given the
+        /// full text instead of one shortened with an ellipsis.
+        /// </summary>
+        private bool _showFullText;
+
         private void DataGridCell_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only text columns in Ellipsis or Fade mode react, and only when the width changes
-            // and Content is a string.
-            if (OwningRow.OwningGrid.TextOverflowMode != DataGridTextOverflowMode.Hide && OwningColumn is DataGridTextColumn)
-            {
-                if (e.NewSize.Width != e.PreviousSize.Width && this.Content is string)
-                {
-                    double dAvailableWidth = e.NewSize.Width - this.Padding.Left - this.Padding.Right;
-                    if (MeasureString(Text, this.FontFamily, this.FontSize) > dAvailableWidth)
-                    {
-                        if (OwningRow.OwningGrid.TextOverflowMode == DataGridTextOverflowMode.Ellipsis)
-                        {
-                            // Searches prefix lengths up to Text.Length - 2 and keeps 5 pixels
-                            // spare inside the available width.
-                            this.Content = CreateEllipsisString(Text, 0, Text.Length - 2, dAvailableWidth - 5);
-                        }
-                        else if (OwningRow.OwningGrid.TextOverflowMode == DataGridTextOverflowMode.Fade)
-                        {
-                            if (_fadeMask == null)
-                            {
-                                LinearGradientBrush oMask = new LinearGradientBrush();
-                                oMask.GradientStops.Add(new GradientStop());
-                                oMask.GradientStops.Add(new GradientStop());
-                                oMask.GradientStops.Add(new GradientStop());
-                                oMask.GradientStops[0].Color = Color.FromArgb(255, 0, 0, 0);
-                                oMask.GradientStops[1].Color = Color.FromArgb(255, 0, 0, 0);
-                                oMask.GradientStops[2].Color = Color.FromArgb(0, 0, 0, 0);
-                                oMask.GradientStops[0].Offset = 0;
-                                oMask.GradientStops[1].Offset = 0.85;
-                                oMask.GradientStops[2].Offset = 1;
-                                _fadeMask = oMask;
-                            }
-                            this.OpacityMask = _fadeMask;
-                        }
-                    }
-                    else
-                    {
-                        // The text fits again, so the full text or unmasked cell is restored.
-                        if (OwningRow.OwningGrid.TextOverflowMode == DataGridTextOverflowMode.Ellipsis)
-                        {
-                            this.Content = Text;
-                        }
-                        else if (OwningRow.OwningGrid.TextOverflowMode == DataGridTextOverflowMode.Fade)
-                        {
-                            this.OpacityMask = null;
-                        }
-                    }
-                }
+            // Height plays no part in overflow, so only a new width fits the text again.
+            if (e.NewSize.Width != e.PreviousSize.Width)
+            {
+                FitText(Text, e.NewSize.Width);
+            }
+        }
+        /// <summary>
+        /// Fits sText to the cell's present width after its content, not its size, has changed.
+        /// Does nothing before the first layout or outside a grid; the first width change then
+        /// fits the text.
+        /// </summary>
+        private void RefreshTextOverflow(string sText)
+        {
+            if (this.ActualWidth <= 0 || OwningRow == null || OwningRow.OwningGrid == null)
+            {
+                return;
+            }
+            if (this.Content is string)
+            {
+                FitText(sText, this.ActualWidth);
+            }
+            else if (_fadeMask != null && this.OpacityMask == _fadeMask)
+            {
+                // Content that is not a string is never faded, so a mask left by earlier text
+                // is taken off.
+                this.OpacityMask = null;
+            }
+        }
+        /// <summary>
+        /// Shows sText in a cell of the given width as the grid's overflow mode selects. Only text
+        /// columns in Ellipsis or Fade mode react, and only when Content is a string.
+        /// </summary>
+        private void FitText(string sText, double dCellWidth)
+        {
+            DataGridTextOverflowMode oMode = OwningRow.OwningGrid.TextOverflowMode;
+            if (oMode == DataGridTextOverflowMode.Hide || !(OwningColumn is DataGridTextColumn) || !(this.Content is string))
+            {
+                return;
+            }
+
+            double dAvailableWidth = dCellWidth - this.Padding.Left - this.Padding.Right;
+            bool bOverflows = MeasureString(sText, this.FontFamily, this.FontSize) > dAvailableWidth;
+            if (oMode == DataGridTextOverflowMode.Ellipsis)
+            {
+                if (bOverflows && !_showFullText)
+                {
+                    // Searches prefix lengths up to sText.Length - 2 and keeps 5 pixels spare
+                    // inside the available width.
+                    this.Content = CreateEllipsisString(sText, 0, sText.Length - 2, dAvailableWidth - 5);
+                }
+                else
+                {
+                    this.Content = sText;
+                }
+            }
+            else if (oMode == DataGridTextOverflowMode.Fade)
+            {
+                if (bOverflows && _fadeMask == null)
+                {
+                    LinearGradientBrush oMask = new LinearGradientBrush();
+                    oMask.GradientStops.Add(new GradientStop());
+                    oMask.GradientStops.Add(new GradientStop());
+                    oMask.GradientStops.Add(new GradientStop());
+                    oMask.GradientStops[0].Color = Color.FromArgb(255, 0, 0, 0);
+                    oMask.GradientStops[1].Color = Color.FromArgb(255, 0, 0, 0);
+                    oMask.GradientStops[2].Color = Color.FromArgb(0, 0, 0, 0);
+                    oMask.GradientStops[0].Offset = 0;
+                    oMask.GradientStops[1].Offset = 0.85;
+                    oMask.GradientStops[2].Offset = 1;
+                    _fadeMask = oMask;
+                }
+                this.OpacityMask = bOverflows ? _fadeMask : null;
             }
         }
         private void EditBox_GotFocus(object sender, RoutedEventArgs e)
@@ -352,6 +387,12 @@
             {
                 this.ContentTemplate = _originalTemplate;
             }
+            if (_showFullText)
+            {
+                // The display template is back, so overflowing text may be shortened again.
+                _showFullText = false;
+                RefreshTextOverflow(Text);
+            }
             IsEditing = false;
         }
         internal void EditBegin()
@@ -361,6 +402,9 @@
             // editing.
             if (OwningColumn.CellEditTemplate != null)
             {
+                // Done before the template is replaced, so it never sees a shortened text.
+                _showFullText = true;
+                RefreshTextOverflow(Text);
                 _originalTemplate = this.ContentTemplate;
                 this.ContentTemplate = OwningColumn.CellEditTemplate;
             }
